Every call that turns a transaction source into its descriptor, or a descriptor back into a transaction source, walks the whole descriptor chain again. It asks MQDomain for its file descriptor, reads its enum type list, picks position 1, and for value descriptors also reads that enum's value list. Reflection-based serialisation, JSON printing and descriptor-driven tooling do this once per field per message. These lookups should cost a field read after the first use. Results, the UNRECOGNIZED handling, exception types and messages, and the identity of the returned descriptors must all stay the same.

Four members depend on the descriptor lookup: getDescriptor, getValueDescriptor, valueOf(EnumValueDescriptor) and getDescriptorForType. getDescriptor casts MQDomain.getDescriptor().getEnumTypes().get(1) every time it is called. getValueDescriptor calls getDescriptor and then getValues().get(ordinal()). valueOf(EnumValueDescriptor) calls getDescriptor only to compare the incoming descriptor's type by reference. getDescriptorForType forwards to getDescriptor. So every conversion in either direction pays for the full chain, and the casts go through object each time.

The chain cannot change its answer. The file descriptor is built once, and the enum at position 1 of its type list is fixed for the life of the process. The reference check in valueOf(EnumValueDescriptor) already assumes MQDomain.getDescriptor() probably hands back the same object every time, because otherwise no descriptor would ever pass that check. Keeping the first result therefore changes nothing a caller can observe. It only removes repeated work from paths that reflection-based code hits once per field per message.

The cheap part of the enum is already cheap. forNumber is a switch, and valueOf(int) and ValueMap both go through it. EndTransactionRequest.getSource calls valueOf(source_) and falls back to UNRECOGNIZED on null, so it is not part of this problem, and I leave that path alone.

The obvious alternative is to set the descriptor in the static constructor next to allValues, internalValueMap and VALUES. I do not want that. Building MQDomain's descriptor probably initialises other generated classes, and some of them may touch this enum in turn. A static constructor that reaches out to MQDomain risks an initialisation cycle in which one side sees nulls. The constructor now creates only the constants, the arrays and the ValueMap, so the class can be initialised without the descriptor machinery. Lazy resolution keeps that property: nothing changes until the first descriptor call.

For the enum descriptor I add a private static volatile field. getDescriptor reads it into a local, resolves the chain only when the local is null, stores the result and returns the local. Two threads may race on the first call and both walk the chain. Both get the same object, so the second store is harmless, and volatile makes sure a thread that sees the reference also sees a fully constructed descriptor. A lock would cost more on every call than this race could ever cost once. The comment about position 1 stays, because the lookup still depends on declaration order the one time it runs.

For value descriptors I add a second volatile field holding an array of EnumValueDescriptor. It is filled on the first getValueDescriptor call by copying getDescriptor().getValues() element by element into an array of list.size() entries. The array is built completely in a local before it is published, so no thread can see a half-filled array. Indexing by ordinal() stays as it is, so the comment saying the order here must match the descriptor remains true; I extend it to mention the cache.

One edge case needs care. Today, if ordinal() were past the end of the value list, java.util.List.get would throw its own index exception. A plain C# array index would throw a different exception type. To keep behaviour identical I only read the array when the ordinal is below its length, and otherwise fall back to the original getValues().get(ordinal()) call, so the same exception comes out. For the three real constants this fallback is probably never taken, since their ordinals are 0 to 2. UNRECOGNIZED never gets that far, because the reference check against unrecognized still throws IllegalStateException with "Can't get the descriptor of an unrecognized enum value." before any lookup.

In valueOf(EnumValueDescriptor) the type guard now compares against the cached descriptor through getDescriptor, so it costs one volatile read. I also read desc.getIndex() once into a local instead of calling it twice. The -1 check returning unrecognized and the VALUES read at that index stay the same. The IllegalArgumentException text "EnumValueDescriptor is not for this type." is unchanged, and so is the comment about index -1, while the guard comment gains a note about the cached reference. getDescriptorForType needs no change of its own; it forwards to getDescriptor and benefits automatically.

Take SOURCE_CLIENT.getValueDescriptor(). Today it fails the unrecognized check, then calls MQDomain.getDescriptor(), getEnumTypes(), get(1), getValues() and get(1), with two casts, and returns the second value descriptor of the enum. After the change the first call does that same work once and fills the array. Every later call does the reference check, one volatile read and one array read at index 1, and returns the very same EnumValueDescriptor object. A descriptor from this enum with index 2 passed to valueOf(EnumValueDescriptor) returns VALUES[2], which is SOURCE_SERVER_CHECK, both before and after. The only difference is that the type comparison no longer walks MQDomain.

Memory cost is one reference plus an array of as many entries as the descriptor has values, shared by all constants. That is negligible next to the descriptor objects it points to. Nothing about the wire numbers, VALUES, allValues, the ValueMap or the public properties changes, so serialised data and the number-based paths used by EndTransactionRequest are untouched.

A test should check several things. getDescriptor() returns the same reference on repeated calls and equals MQDomain.getDescriptor().getEnumTypes().get(1). For each of SOURCE_UNSPECIFIED, SOURCE_CLIENT and SOURCE_SERVER_CHECK, getValueDescriptor() returns the same object as getDescriptor().getValues().get(ordinal()), and valueOf of that descriptor round-trips to the constant. UNRECOGNIZED.getValueDescriptor() still throws IllegalStateException with the same message. A descriptor from another enum still throws IllegalArgumentException. A concurrent test calling getValueDescriptor from several threads on a freshly loaded class is worth adding, to show every thread gets identical references.

I also extend the header comment with a sentence about the lazy caching, and give the descriptor field a comment saying why it is volatile and why it is not filled in the static constructor. That way the next reader does not move it there.

@@ -4,7 +4,9 @@
  * the constants, then allValues, the shared ValueMap and finally VALUES, which is copied from
  * allValues. Numbers resolve through forNumber, used by ValueMap and the deprecated valueOf(int),
  * and descriptors resolve through valueOf(EnumValueDescriptor). getNumber and getValueDescriptor
- * go back from a constant and throw for UNRECOGNIZED.
+ * go back from a constant and throw for UNRECOGNIZED. The enum descriptor and the per-constant
+ * value descriptors are resolved on first use and then reused, so repeated descriptor lookups do
+ * not walk MQDomain's descriptor chain again.
  */
 using System;
 using IKVM.Attributes;
@@ -57,6 +59,16 @@
         // The four constants in ordinal order, with UNRECOGNIZED last at position 3.
         [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
         private static TransactionSource[] allValues;
+        // Enum descriptor resolved on the first getDescriptor call. It is filled lazily rather
+        // than in the static constructor so that initialising this class never forces MQDomain's
+        // descriptor to be built. Volatile so a published reference is seen fully constructed; a
+        // racing first call only resolves the same descriptor twice.
+        [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Volatile)]
+        private static volatile com.google.protobuf.Descriptors.EnumDescriptor descriptor;
+        // Value descriptors copied once from getDescriptor().getValues(), indexed like that list,
+        // so getValueDescriptor can read them by ordinal without going through the list.
+        [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Volatile)]
+        private static volatile com.google.protobuf.Descriptors.EnumValueDescriptor[] valueDescriptors;
         [SpecialName]
         public static void ensureInitialized()
         {
@@ -83,9 +95,15 @@
         [LineNumberTable(97), Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
         public static com.google.protobuf.Descriptors.EnumDescriptor getDescriptor()
         {
-            // Takes the enum at position 1 in MQDomain's enum type list, so it depends on the
-            // declaration order there.
-            return (com.google.protobuf.Descriptors.EnumDescriptor)(object)MQDomain.getDescriptor().getEnumTypes().get(1);
+            com.google.protobuf.Descriptors.EnumDescriptor result = descriptor;
+            if (result == null)
+            {
+                // Takes the enum at position 1 in MQDomain's enum type list, so it depends on the
+                // declaration order there. Done once; later calls return the stored reference.
+                result = (com.google.protobuf.Descriptors.EnumDescriptor)(object)MQDomain.getDescriptor().getEnumTypes().get(1);
+                descriptor = result;
+            }
+            return result;
         }
 
         [LineNumberTable(new byte[] { 66, 106, 103 })]
@@ -151,9 +169,30 @@
                 throw new java.lang.IllegalStateException(text);
             }
 
+            com.google.protobuf.Descriptors.EnumValueDescriptor[] cached = valueDescriptors;
+            if (cached == null)
+            {
+                // Fill a local array completely before publishing it, so no thread sees a
+                // partially copied table.
+                java.util.List list = getDescriptor().getValues();
+                cached = new com.google.protobuf.Descriptors.EnumValueDescriptor[list.size()];
+                for (int i = 0; i < cached.Length; i++)
+                {
+                    cached[i] = (com.google.protobuf.Descriptors.EnumValueDescriptor)(object)list.get(i);
+                }
+                valueDescriptors = cached;
+            }
+
             // Uses the ordinal as the descriptor index, so SOURCE_CLIENT at ordinal 1 reads entry
-            // 1; this requires the same order here as in the descriptor.
-            return (com.google.protobuf.Descriptors.EnumValueDescriptor)(object)getDescriptor().getValues().get(ordinal());
+            // 1 of the cached copy; this requires the same order here as in the descriptor.
+            int index = ordinal();
+            if (index < cached.Length)
+            {
+                return cached[index];
+            }
+
+            // Out of range: let the list raise the same exception it always has.
+            return (com.google.protobuf.Descriptors.EnumValueDescriptor)(object)getDescriptor().getValues().get(index);
         }
 
         [LineNumberTable(93)]
@@ -165,21 +204,24 @@
         [LineNumberTable(new byte[] { 54, 109, 176, 105, 134 })]
         public static TransactionSource valueOf(com.google.protobuf.Descriptors.EnumValueDescriptor desc)
         {
-            // Guards against a descriptor from another enum type before its index is trusted.
+            // Guards against a descriptor from another enum type before its index is trusted;
+            // getDescriptor returns the cached reference, so this is a plain reference compare.
             if ((object)desc.getType() != (object)getDescriptor())
             {
                 string text = "EnumValueDescriptor is not for this type.";
                 throw new java.lang.IllegalArgumentException(text);
             }
 
+            int index = desc.getIndex();
+
             // Index -1 means the descriptor does not know the value, which is reported as
             // UNRECOGNIZED.
-            if (desc.getIndex() == -1)
+            if (index == -1)
             {
                 return unrecognized;
             }
 
-            return VALUES[desc.getIndex()];
+            return VALUES[index];
         }
 
         [LineNumberTable(new byte[] { 159, 156, 209, 209, 113, 241, 50, 255, 12, 160, 67, 234, 88 })]
